Controller rumble on a player can only be started and then fades immediately: the first vibration the gamepad receives is already weaker than the strength that was asked for, and there is no way to keep a motor steady for a while. Game code wanting a sustained shake has to set the strength again every frame.

It should be possible to ask for a strength on either motor together with a number of updates for which it stays steady before the usual fade begins. Assigning RumbleLeft or RumbleRight directly must behave as it does today, and doing so during a steady period ends that period for that motor.

Rumble here is two strengths, one per motor, which update() multiplies by rumbleReduction on every call just before passing them to GamePad.SetVibration. The factor is 0.85, and the setters snap anything not above 0.05 to 0 so that the fade comes to a real stop. That suits a short knock. It does not suit an engine shaking for half a second, because nothing in the state says how long a strength should last.

The order inside update() makes it a little worse. The decay runs before the vibration is sent, so a caller who assigns 1 to RumbleLeft never gets 1 on the motor from that assignment: the next update sends 0.85, the one after it 0.7225, then about 0.614. Today the only way to approximate a steady shake is to reassign the strength before every update, and even then the motor receives 0.85 of what was requested. The caller also has to count frames on its own.

The missing piece is a remaining count per motor. While it is above zero, update() takes one off it and leaves the strength alone; once it is zero, the existing multiplication runs as it does now. I keep separate counts for left and right because the strengths are already independent, and a long low shake on one side should survive a short hit on the other. Two methods, holdRumbleLeft and holdRumbleRight, set a strength and its count together.

I considered exposing rumbleReduction instead, so that a caller could set it to 1 and back again. That would affect both motors at once, and the caller would still need a timer to restore the factor; forgetting to do so would leave the pad shaking indefinitely. Slowing the fade is also a different effect from holding a strength level. The factor therefore stays private and unchanged, and only its summary needs to say that it applies to rumble that is not being held.

The count is in updates, not in seconds. The fade is already defined per update, and its summary describes it in frames, so a hold in the same unit composes with it predictably. It also needs no clock in this class. The cost is that a hold lasts longer in real time if updates come more slowly, but the fade already has that property, and mixing units within one effect would be harder to reason about.

The interaction with plain assignment needs a decision. If someone holds the left motor for 60 updates and other code then assigns 0 to RumbleLeft, the motor should stop, and a later assignment should not inherit what is left of the old hold. If some code assigns 0.3 halfway through, today's meaning is that 0.3 starts fading on the next update. So the setters clear the count for their own motor. Every existing assignment keeps its current result, because without a hold the count is already zero and clearing it changes nothing.

That choice fixes the order inside the two new methods: the strength has to go through the property first, and only then can the count be stored, otherwise the setter would wipe it. Going through the property also keeps the snap to 0 in one place, so holding a strength of 0.01 simply holds silence. The decay in update() uses the property too, but only in the branch where the count is already zero, so it cannot cut a hold short.

Concretely, holding the left motor at 1 for 3 updates sends 1, 1, 1, then 0.85, then 0.7225. Near the threshold, assigning 0.06 today sends about 0.051 on the next update and 0 on the one after; holding 0.06 for 2 updates sends 0.06 twice, then the same 0.051 and 0. The tail is exactly the old fade, just shifted by the length of the hold. A hold of 0 updates is the same as a plain assignment, so it needs no special case.

Starting a second hold while one is running replaces both strength and length. I do not try to keep the stronger of two or add the lengths up, since last writer wins is how the properties already behave. The count is unsigned, and it is only decremented when it is above zero, so it cannot wrap around. The comment in update() that calls the sent vibration already decayed is no longer true during a hold, and the description at the top should mention holds as well.

A test should read the strengths after each update: steady for exactly the requested number, then 0.85 of it on the next one. It should also check that an assignment during a hold fades on the very next update, that assigning 0 stops the motor at once, that a hold on one motor leaves the other fading normally, and that a hold of 0 matches a plain assignment.

@@ -1,9 +1,9 @@
 /*
  * Holds one player's input state: a Keystroke per gamepad control, stick vectors with their angles
- * and distances, and rumble strengths that fade out on their own. Each frame, update() refreshes
- * this state through GameInput.updatePlayerInput, lets the KeyLog record presses, then decays the
- * rumble and sends it to the gamepad. KeyLog collects pressed keys during a limited time window so
- * that button sequences can be matched with checkLog.
+ * and distances, and rumble strengths that fade out on their own, at once or after a hold. Each
+ * frame, update() refreshes this state through GameInput.updatePlayerInput, lets the KeyLog record
+ * presses, then holds or decays the rumble and sends it to the gamepad. KeyLog collects pressed
+ * keys during a limited time window so that button sequences can be matched with checkLog.
  */
 using DaldeRio.engineCore.utils;
 using System;
@@ -27,18 +27,25 @@
 		public float RightStick_Distance;
 
 		private float _rumbleLeft;
+		// Number of coming updates that leave the strength as it is before the decay starts.
+		private uint _rumbleHoldLeft;
 		public float RumbleLeft { get {return _rumbleLeft;} set {
 			// Strengths of 0.05 or less snap to 0, which lets the per-frame decay reach a true
 			// stop instead of shrinking forever.
 			_rumbleLeft = (value>0.05 ? value : 0);
+			// An assignment ends a running hold, so the new strength fades from the next update
+			// on and assigning 0 always stops the motor.
+			_rumbleHoldLeft = 0;
 		} }
 		private float _rumbleRight;
+		private uint _rumbleHoldRight;
 		public float RumbleRight { get { return _rumbleRight; } set {
 			_rumbleRight = (value > 0.05 ? value : 0);
+			_rumbleHoldRight = 0;
 		} }
 		/// <summary>
-		/// Each update multiplies rumble by this factor: a strength of 1 falls to about 0.054 after
-		/// 18 frames and drops to 0 on the 19th.
+		/// Each update multiplies rumble that is not being held by this factor: a strength of 1
+		/// falls to about 0.054 after 18 frames and drops to 0 on the 19th.
 		/// </summary>
 		private float rumbleReduction = 0.85f;
 		private GameInput.InputType _InputType;
@@ -79,6 +86,26 @@
 			setInputType(input);
 			keyLog = new KeyLog(this);
 		}
+		/// <summary>
+		/// Sets the left motor to strength and keeps it there for the next holdFrames updates, after
+		/// which it fades like an assigned RumbleLeft. With holdFrames 0 it fades at once. A new
+		/// hold or an assignment to RumbleLeft replaces the running hold.
+		/// </summary>
+		public void holdRumbleLeft(float strength, uint holdFrames) {
+			// The setter clears the hold, so the strength has to be set first.
+			RumbleLeft = strength;
+			_rumbleHoldLeft = holdFrames;
+		}
+		/// <summary>
+		/// Sets the right motor to strength and keeps it there for the next holdFrames updates,
+		/// after which it fades like an assigned RumbleRight. With holdFrames 0 it fades at once. A
+		/// new hold or an assignment to RumbleRight replaces the running hold.
+		/// </summary>
+		public void holdRumbleRight(float strength, uint holdFrames) {
+			// The setter clears the hold, so the strength has to be set first.
+			RumbleRight = strength;
+			_rumbleHoldRight = holdFrames;
+		}
 		public Keystroke getKeystroke(GameInput.Key key) {
 			Type type = this.GetType();
 			// Key names are matched case-insensitively against this class's public instance
@@ -106,11 +133,20 @@
 		}
 		public void update() {
 			// Input is read before the key log runs, so the log sees this frame's presses; the
-			// vibration sent below is the already-decayed value.
+			// vibration sent below is the unchanged strength while a motor is held and the
+			// already-decayed value otherwise.
 			GameInput.updatePlayerInput(this);
 			keyLog.update();
-			RumbleRight *= rumbleReduction;
-			RumbleLeft *= rumbleReduction;
+			if (_rumbleHoldRight > 0) {
+				_rumbleHoldRight--;
+			} else {
+				RumbleRight *= rumbleReduction;
+			}
+			if (_rumbleHoldLeft > 0) {
+				_rumbleHoldLeft--;
+			} else {
+				RumbleLeft *= rumbleReduction;
+			}
 			GamePad.SetVibration(playerIndex,_rumbleLeft,_rumbleRight);
 		}
     }
